Hovering a registry value row shows the value's name and explanation but never its data, so a long value that doesn't fit its column can't be read in full. Let designers opt in to having long data included in the tooltip, with existing rows unchanged by default.

Render gives the tooltip trigger two things: the localized name as title and the text behind TooltipLocKey as body. DisplayValue goes only to the data label. If a long string or binary value is wider than the Data column, which is probable in a narrow pane, hovering the row doesn't help, because the tooltip explains what the value means and not what it holds. The tooltip is the natural place for the full text, since it is already refreshed on every Render that gets a value.

I want this to depend on length rather than be a plain on/off switch. Short data such as a small number is already readable in its column, and repeating it under every explanation would be noise. A serialized character count lets whoever lays out the row match it to the column width. Measuring whether the label really overflows would be more exact, but it depends on layout having settled when Render runs, which is fragile for freshly pooled rows. Shortening the column text is another route, but it would change what the row shows and still leave the full data out of reach.

Zero is the default and means off, so a row template that never sets the field passes the same title and body as today. Suppose the count is 40. A 12-character value gives just the explanation, before and after. A 64-character value gives only the explanation now; with the new behaviour the body is the explanation, a blank line, then all 64 characters. Exactly 40 characters still counts as short, because the comparison is strictly greater. Null data has to be skipped before its length is read, since the present code never dereferences it here.

ReportsPanelView calls Render with just the value, and that call keeps its shape. The comments describing the tooltip body need to mention the data as well. A test should pin the default of zero, the boundary at the exact length, one character past it, and null data. It still has to be checked that the tooltip panel wraps long unbroken text sensibly.

@@ -2,7 +2,7 @@
  * Fills one value row from a ReportsValue: the localized name, the localized type label, and
  * DisplayValue shown as given, with an icon chosen by value type. Labels are assigned only when
  * their text differs. The tooltip trigger gets the localized name as its title and the localized
- * tooltip text as its body.
+ * tooltip text as its body, followed by DisplayValue when that is longer than a set length.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One registry value pane row: value type icon, name, type and data columns. The name cell
-    /// carries a tooltip trigger: the value's name as a bold title and its explanation as the body.
+    /// carries a tooltip trigger: the value's name as a bold title and its explanation as the body,
+    /// with long data optionally repeated in full below the explanation.
     /// </summary>
     public sealed class ReportsValueRowView : MonoBehaviour
     {
@@ -24,8 +25,10 @@
         private TMP_Text typeText = null;
         [SerializeField, Tooltip("Data column label.")]
         private TMP_Text dataText = null;
-        [SerializeField, Tooltip("Tooltip trigger on the row. Its title is the value name, its body the value's tooltip text.")]
+        [SerializeField, Tooltip("Tooltip trigger on the row. Its title is the value name, its body the value's tooltip text and, if enabled, long data.")]
         private TooltipTriggerView tooltipTrigger = null;
+        [SerializeField, Min(0), Tooltip("Data longer than this many characters is repeated in full in the tooltip body. 0 never repeats it.")]
+        private int tooltipDataThreshold = 0;
         [SerializeField, Tooltip("Icon for REG_SZ values (regedit \"ab\" icon).")]
         private Sprite stringIconSprite = null;
         [SerializeField, Tooltip("Icon for REG_DWORD and REG_BINARY values (regedit binary icon).")]
@@ -52,7 +55,16 @@
 
             if (tooltipTrigger != null)
             {
-                tooltipTrigger.SetTooltipContent(name, Loc.Get(value.TooltipLocKey));
+                string body = Loc.Get(value.TooltipLocKey);
+                string data = value.DisplayValue;
+
+                // Short data is readable in its column, so only long data is repeated here.
+                if (tooltipDataThreshold > 0 && data != null && data.Length > tooltipDataThreshold)
+                {
+                    body += "\n\n" + data;
+                }
+
+                tooltipTrigger.SetTooltipContent(name, body);
             }
         }
 
